The module class hands out fully qualified names for its items (data mapping, series group, min and max value and so on), but it only works in one direction. Code that reads a qualified name back from a model or from export metadata has no way to tell whether it belongs to one of these items. It also cannot recover the short item name without repeating the module name and the colon separator by hand. It cannot list the module's items either. I want the module itself to offer these answers, so that callers and tests never duplicate the naming scheme.

Today every nested class keeps its short name in a private `Name` constant and publishes only `GlobalName`, built as `ModulePrefix` plus that short name. `ModulePrefix` is itself `Name + ":"`, so all names share one separator. This works well for code that writes names, which can simply use `CommonControlsModule.MaxValue.GlobalName`. It gives nothing to code that reads names. The short names are private, `ModulePrefix` is private, and there is no single place that enumerates the items. Anyone who has to interpret a name coming back from the model must rebuild the prefix and hard-code the item list. That is exactly the duplication the prefix constant was meant to prevent.

I want three read-side capabilities on the outer class. The first is a check for whether a string is one of this module's item names. The second maps such a name back to its short item name. The third lists every item's `GlobalName`. All three rest on one private static array, `ItemGlobalNames`, which holds the six `GlobalName` constants in declaration order and sits after the last nested class. `IsItemGlobalName` uses `Array.IndexOf` on that array. `GetShortName` strips `ModulePrefix.Length` characters from a recognised name and returns null for anything else. `GetItemGlobalNames` returns a clone so that callers cannot change the shared array.

The code suggests another approach: just make `ModulePrefix` public, or test names with `StartsWith`. I prefer membership in the explicit list. A prefix test would accept any string that starts with the module name and a colon, including items this module never declares. Then `GetShortName` would return a short name for something that does not exist. Checking against the real set of `GlobalName` values gives an exact answer. Keeping the prefix private also leaves the separator a detail owned by this class. I also decided against turning the nested `Name` constants public. That would widen six classes for a need that one helper covers, and it would still not help a caller that begins with a full name.

Now the edge cases. `Array.IndexOf` on a string array compares with default equality, so matching is case-sensitive and exact, which suits identifiers. A null argument is safe, because no entry in the array is null. So `IsItemGlobalName(null)` is false and `GetShortName(null)` returns null with no exception. Because the array is built from compile-time constants, static initialisation order raises no issue. The methods are declared above the field, but they only read it at call time. One real risk is that someone adds a nested item class and forgets the array. I document that next to the array and update the header comment so that it mentions the new helpers. `Array` and the rest need `System`, so that using comes in too.

Here is an example. Take the module name followed by a colon and "MaxValue", which is what `MaxValue.GlobalName` holds. Today a caller holding that string can only compare it against each `GlobalName` one by one. With the new members, `IsItemGlobalName` returns true and `GetShortName` returns "MaxValue". Now take the same prefix followed by "Other". Both a hand-written `StartsWith` check and a substring split would call it a module item named "Other". The new members return false and null. `GetItemGlobalNames()` returns six entries, from DataMapping through Value.

None of the existing members change. `Name`, every nested `GlobalName` and their values stay as they are. The host start-up code that takes the assembly of this type and the tests that compare metadata with `CommonControlsModule.Name` keep compiling and behaving the same. The class is not marked static, and nothing here changes that. The new members are static, so no instance is involved.

A test should check these things. `GetItemGlobalNames` should return exactly the six `GlobalName` constants in order, and changing the returned array should not affect a second call. `GetShortName` should round-trip every listed name to the text after the separator. Null, an empty string, a name from another module and an undeclared name under this prefix should all give false and null.

@@ -1,8 +1,10 @@
 /*
  * Holds string constants that give module items globally qualified names, each built at compile
  * time by joining the module name, a colon and a short item name; every nested static class pairs
- * a private short name with a public GlobalName.
+ * a private short name with a public GlobalName. Helpers at class level list every item's
+ * GlobalName and map a GlobalName back to its short item name.
  */
+using System;
 using Microsoft.LightSwitch.Model;
 using System.ComponentModel.Composition;
 using Infragistics.LightSwitch.Extensions.Resources;
@@ -17,6 +19,32 @@
         /// Name changes each GlobalName.
         /// </summary>
         private const string ModulePrefix = Name + ":";
+
+        /// <summary>
+        /// Returns the GlobalName of every item declared in this module, in declaration order. The
+        /// returned array is a copy, so callers may change it freely.
+        /// </summary>
+        public static string[] GetItemGlobalNames()
+        {
+            return (string[])ItemGlobalNames.Clone();
+        }
+
+        /// <summary>
+        /// Returns true when the given name is the GlobalName of one of this module's items.
+        /// </summary>
+        public static bool IsItemGlobalName(string globalName)
+        {
+            return Array.IndexOf(ItemGlobalNames, globalName) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the short item name for one of this module's GlobalName values, for example
+        /// "MaxValue" for MaxValue.GlobalName, or null when the name belongs to no item here.
+        /// </summary>
+        public static string GetShortName(string globalName)
+        {
+            return IsItemGlobalName(globalName) ? globalName.Substring(ModulePrefix.Length) : null;
+        }
 
         public static class DataMapping
         {
@@ -57,5 +85,18 @@
             private const string Name = "Value";
             public const string GlobalName = CommonControlsModule.ModulePrefix + CommonControlsModule.Value.Name;
         }
+
+        /// <summary>
+        /// Every item's GlobalName; a new nested item class must be added here as well.
+        /// </summary>
+        private static readonly string[] ItemGlobalNames =
+        {
+            DataMapping.GlobalName,
+            DataMappingsGroup.GlobalName,
+            MaxValue.GlobalName,
+            MinValue.GlobalName,
+            SeriesGroup.GlobalName,
+            Value.GlobalName
+        };
     }
 }
